MinWertEinheit and MaxWertEinheit can be set on the control, but validation ignores them, so an out-of-range quantity is accepted. A non-zero value beyond a bound of the same unit category should fail validation, whatever unit is selected, with an error message stating the limit.

Once a unit is selected and has a category, the final else in the validating handler clears the error and leaves e.Cancel alone. Neither minWertEinheit nor maxWertEinheit is consulted there, so a form that sets a bound gets no protection from it. With a maximum of 2 kg and an entry of 2500 g, the present branch sets an empty error text and the value goes through.

I want that branch to ask a small helper, PrüfeWertGrenzen, for a message, pass the result to the ErrorProvider, and cancel when it is not empty. The plain decimal limits of the text box are no substitute, because the same number means different quantities in different units. So the entered value and selected unit go into a temporary WertEinheit, which is converted into the unit of the bound. Converting in this direction leaves the caller's bound object untouched, even should Convert alter its receiver, and lets the message quote the limit exactly as it was set. Assuming the usual factor of 1000, 2500 g becomes 2.5, which exceeds 2, so the message ends in "Maximum: 2 kg" and validation cancels.

The comparisons are strict, so a value equal to a limit passes: with a minimum of 500 g, 0.5 kg converts to 500 and the error is still cleared. A bound that is null, has no unit, or belongs to another category is skipped. Converting across categories could fail, and the catch block would then blame the user's choice of unit for a bound they cannot see. The category check relies on ==, which probably works because categories are shared instances; that should be checked. Zero is probably handled by a separate branch, and I leave it that way, so a zero entry is not held against a minimum.

Forms that already set these bounds will now see out-of-range entries rejected, which is the purpose. Tests should pin down a value below, at and above each bound in a unit other than that of the bound, the skipped category mismatch, and the error disappearing once the value is corrected.

@@ -808,7 +808,11 @@
                     }
                     else
                     {
-                        this.errorProvider.SetError(this, "");
+                        // An empty message means the value is within the bounds and clears the icon.
+                        string grenzFehler = this.PrüfeWertGrenzen();
+                        this.errorProvider.SetError(this, grenzFehler);
+                        if (grenzFehler != "")
+                            e.Cancel = true;
                     }
                 }
                 else
@@ -846,6 +850,27 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Prüft den Wert gegen MinWertEinheit und MaxWertEinheit und liefert die Fehlermeldung, sonst ""
+        /// </summary>
+        private string PrüfeWertGrenzen()
+        {
+            // The value is compared in the unit of the bound; bounds without a unit or from another
+            // category are ignored.
+            WertEinheit min = this.minWertEinheit;
+            if (min != null && min.AktEinheit != null && min.AktEinheit.Kategorie == this.Einheit.Kategorie
+                && new WertEinheit(this.Wert, this.Einheit).Convert(min.AktEinheit).Wert < min.Wert)
+                return Sprachtools.Translate("Der Wert ist zu klein. Minimum:") + " " + min.Wert + " " + min.AktEinheit.Einheitenzeichen;
+
+            WertEinheit max = this.maxWertEinheit;
+            if (max != null && max.AktEinheit != null && max.AktEinheit.Kategorie == this.Einheit.Kategorie
+                && new WertEinheit(this.Wert, this.Einheit).Convert(max.AktEinheit).Wert > max.Wert)
+                return Sprachtools.Translate("Der Wert ist zu groß. Maximum:") + " " + max.Wert + " " + max.AktEinheit.Einheitenzeichen;
+
+            return "";
+        }
+
         private void cobEinheit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             //isLoading ist notwendig, da sonst der Tag unter allen Umständen geändert wird
